When a cut is applied at the end of a round, the "Divers Cut" message is one flat list of divers with no rank or total. Ranks are counted per sub-event, so divers from different sub-events end up interleaved, and a tie across the cut line goes unnoticed. The cut itself also leaves the leaderboard alone, so cut divers can stay on it.

Show the cut divers separately for each sub-event, with up-to-date rank (none for alternates) and total, and name any remaining diver a cut diver is tied with. Take cut divers off the leaderboard once the cut is done. Leaderboard ranking rules stay unchanged.

The message after a cut is built by sorting whatever ProcessEventCut returns by CurrentRank and joining the divers with line breaks under "Divers Cut:". The operator reads names, or whatever a diver prints as, and nothing about why each one is on the list. For a decision that ends somebody's event, that is thin. A referee who is asked about it has to go back to the scores to answer.

The sort key is also weaker than it looks. CurrentRank is assigned inside the leaderboard loop, which goes through the divers grouped by SubEventKey and starts rank at 1 again for every group. A rank therefore only means something inside one sub-event. Sorting the whole cut list by it interleaves the sub-events, and because the rank is not printed, the reader cannot tell that this has happened.

Take a first sub-event with totals 300, 280, 280 and 250, and a second with 260, 240 and 230. The present loop gives ranks 1, 2, 2, 4 and 1, 2, 3. Suppose the cut removes one of the divers on 280, the one on 250 and the one on 230. Their ranks are 2, 4 and 3, so the message lists the 280 diver, then the 230 diver from the other sub-event, then the 250 diver. Nothing marks the change of sub-event, and nothing says that another diver on exactly 280 is still in.

With the new summary the same cut prints two blocks separated by an empty line. The first holds "2." with the diver and "(280.00)", followed by "tied with" and the remaining diver's name, and then "4." with "(250.00)". The second holds "3." with "(230.00)". The heading text is the same as now. Blocks appear in the order in which the returned list first meets each sub-event, because I have no sub-event title I can safely print as a heading.

The ranks should also be fresh. Today the message uses the values the leaderboard last happened to assign, as its own comment says. Normally that was a moment ago, after the last dive of the round was saved, but the cut should not rely on it. I want to rank the divers right after the operator confirms and before ProcessEventCut runs, while everyone is still in the event. That fixes the standings on which the cut is made.

That calls for ranking to exist apart from rebuilding the leaderboard rows. At present both happen in a single loop: a row is added with the local rank, and then the same rank is written to the diver. I could simply call RefreshLeaderboard before the cut, but that clears and refills the displayed rows and recomputes overtake points, which is a lot of side effect for a few numbers. It is also sent through _execute.OnUIThread, and I do not want to depend on whether that call finishes before the next line. So the ranking moves into RankActiveDivers, which only assigns CurrentRank and returns the sub-events in score order.

The ranking rules have to survive the move exactly. The filter stays the same, leaving out cut divers and alternates, and so does the descending sort before grouping. A diver still gets a new rank, equal to its position in the group, when its total is null or lower than the previous one; otherwise it shares the rank. Working with an index instead of a running counter changes nothing, since position is the index plus one. The leaderboard then reads CurrentRank for its Rank column, which is the same number the local variable held.

The groups become plain lists of divers, which avoids spelling out the key type in a method signature. The overtake check then compares the current diver's key with that of the first diver in the list. A group always has at least one member, so indexing it is safe. UpdateOvertakePoints already receives a list made from the group, so it can be given this one directly.

For ties I compare totals, not ranks. A cut diver is tied when a remaining diver in the same sub-event has an equal, non-null total. Two divers without any total are not tied in a meaningful sense, and the ranking already gives each null total its own rank, so the summary leaves them alone and omits the brackets as well. Remaining divers are read after the cut, using the IsCut flag that the leaderboard filter trusts too.

Totals are printed with at least two and at most four decimals. With a fixed two, 280.125 and 280.13 would both read 280.13 and look like an unreported tie; with the wider format they show as 280.125 and 280.13. Alternates are never ranked, so if ProcessEventCut ever returns one, it goes last in its block without a number. Otherwise it could print a rank that nobody assigned for this round.

The other half is the leaderboard. The branch that applies the cut saves the divers and the event, shows the message and calls GoToFirstUncompletedDive, but never asks for a refresh itself. Unless the navigation does so, the cut divers probably stay listed until the next dive is saved. A refresh at the end of the branch closes that gap, and since the filter excludes cut divers, they drop out and keep the rank they held when cut.

I place that refresh after the navigation, not before it. The rows mark the current diver and compare the last scored round with the current dive's order, and the overtake points follow the current diver too. Before the move, that diver may be one who has just been cut. It still has to be checked that GoToFirstUncompletedDive leaves a usable current dive when nothing is left to dive, because the row building reads CurrentDive.Order.

I also considered warning about a tie before the operator confirms. That would be more useful still, but it means predicting which divers ProcessEventCut will pick, and duplicating that rule here would invite the two to drift apart. Naming the tie in the result is honest about what was done. The new words are plain English literals, as the existing heading is. The dive navigation that awaits OnEndOfRound with the current dive's order still gets true after an applied cut and false otherwise.

Tests should pin the ranks first: 300, 280, 280, 250 must give 1, 2, 2, 4, and two null totals must take two consecutive ranks. For the summary, the example above should give two blocks, with the tie named only on the 280 line, and a diver without a total should show neither brackets nor a tie. A last case should apply a cut and check that the leaderboard holds no cut diver afterwards, while the cut divers still carry their ranks from before it.

@@ -3,9 +3,10 @@
  * judge-console calls and presence scanning for the event being run. A saved or reset dive goes
  * through SaveAndUpdateCurrentDive, which recomputes the diver's total, writes the dive and its
  * awards to the repository, refreshes the leaderboard on the UI thread and then forwards scores.
- * RefreshLeaderboard assigns each diver's CurrentRank, and OnEndOfRound later uses it to order the
- * list of cut divers. Work for the judges' consoles runs on background tasks, so command-state
- * refreshes are marshalled back through _execute.OnUIThread.
+ * RankActiveDivers assigns each diver's CurrentRank. RefreshLeaderboard uses it for the displayed
+ * standings, and OnEndOfRound uses it just before a cut, so that the summary of cut divers shows
+ * the ranks the cut was made on. Work for the judges' consoles runs on background tasks, so
+ * command-state refreshes are marshalled back through _execute.OnUIThread.
  */
 using LanviTia.CommonData.BaseClasses;
 using LanviTia.Gen7.Diving.Common.BaseClasses;
@@ -34,6 +35,51 @@
     public partial class RunEventViewModel : ModelBase, INavigationAware, INavigationDepth
     {
         /// <summary>
+        /// Lists the divers removed by a cut, one block per sub-event in rank order, because ranks
+        /// start again at 1 in each sub-event. It reads the CurrentRank values that
+        /// RankActiveDivers assigned while these divers were still in the event.
+        /// </summary>
+        private string BuildCutSummary(IEnumerable<Diver> cutDivers)
+        {
+            var remainingDivers = CurrentEvent.Divers.Where(d => d.IsCut == false && !d.IsAlternate).ToList();
+            var blocks = new List<string>();
+
+            foreach (var subEvent in cutDivers.GroupBy(d => d.SubEventKey))
+            {
+                var lines = new List<string>();
+
+                // Alternates are never ranked, so they come last and are shown without a rank.
+                foreach (var diver in subEvent.OrderBy(d => d.IsAlternate).ThenBy(d => d.CurrentRank))
+                {
+                    var line = diver.IsAlternate ? $"{diver}" : $"{diver.CurrentRank}. {diver}";
+
+                    if (diver.TotalScore != null)
+                    {
+                        // Up to four decimals are shown, so that divers separated only by the
+                        // later decimals do not look tied.
+                        line += $" ({diver.TotalScore:0.00##})";
+
+                        // A tie across the cut line is named, so the referee can review it.
+                        var tiedDivers = remainingDivers
+                            .Where(d => d.SubEventKey == subEvent.Key && d.TotalScore == diver.TotalScore)
+                            .ToList();
+
+                        if (tiedDivers.Count > 0)
+                        {
+                            line += ", tied with " + String.Join(", ", tiedDivers);
+                        }
+                    }
+
+                    lines.Add(line);
+                }
+
+                blocks.Add(String.Join('\n', lines));
+            }
+
+            return "Divers Cut:\n" + String.Join("\n\n", blocks);
+        }
+
+        /// <summary>
         /// Returns true only when a pending cut is set for this round, the operator confirms it,
         /// and it is then applied and saved. It returns false when no incomplete cut has AfterRound
         /// equal to the argument, or when the operator declines.
@@ -61,6 +107,10 @@
 
                     if (await _dialogService.ShowYesNoQuestionAsync(question))
                     {
+                        // Ranks are worked out while every diver is still in the event, so the
+                        // summary shows the standings the cut was made on.
+                        RankActiveDivers();
+
                         var divers = CurrentEvent.ProcessEventCut(cut);
 
                         // The completion flag is set on shallow copies, then all cut descriptions
@@ -88,13 +138,15 @@
 
                             if (divers != null && divers.Count > 0)
                             {
-                                // Cut divers are listed in the order of the CurrentRank values
-                                // last assigned by RefreshLeaderboard.
-                                await _dialogService.ShowMessageAsync("Divers Cut:\n" +
-                                                                      String.Join('\n', divers.OrderBy(d => d.CurrentRank)));
+                                await _dialogService.ShowMessageAsync(BuildCutSummary(divers));
                             }
 
                             GoToFirstUncompletedDive();
+
+                            // Takes the cut divers off the leaderboard without waiting for the
+                            // next saved dive. It follows the navigation so that the rows and
+                            // overtake points belong to the new current diver.
+                            _execute.OnUIThread(RefreshLeaderboard);
                             return true;
                         }
                     }
@@ -179,6 +231,48 @@
             });
         }
 
+        /// <summary>
+        /// Assigns CurrentRank to every diver who is neither cut nor an alternate, ranking each
+        /// sub-event on its own, and returns the divers of each sub-event in descending score
+        /// order. Cut divers keep the rank they last held.
+        /// </summary>
+        private List<List<Diver>> RankActiveDivers()
+        {
+            // Sorting by total before grouping keeps each sub-event group in descending score
+            // order. In a descending LINQ sort, null totals come after every scored diver.
+            var subEvents = CurrentEvent.Divers
+                .Where(d => d.IsCut == false && !d.IsAlternate)
+                .OrderByDescending(d => d.TotalScore)
+                .GroupBy(d => d.SubEventKey)
+                .Select(g => g.ToList())
+                .ToList();
+
+            foreach (var subEvent in subEvents)
+            {
+                var rank = 1;
+                decimal? topScore = decimal.MaxValue;
+
+                for (var i = 0; i < subEvent.Count; i++)
+                {
+                    var diver = subEvent[i];
+
+                    // A diver takes a new rank, equal to its position in the group, only when its
+                    // score is lower than the previous one, so tied divers share a rank. For
+                    // example, totals 300, 280, 280 and 250 give ranks 1, 2, 2 and 4. Each null
+                    // total also starts a new rank.
+                    if (diver.TotalScore == null || diver.TotalScore < topScore)
+                    {
+                        rank = i + 1;
+                        topScore = diver.TotalScore;
+                    }
+
+                    diver.CurrentRank = rank;
+                }
+            }
+
+            return subEvents;
+        }
+
         private void RefApprovalIssued(object sender, RefereeApprovalEventArgs e)
         {
             // Approval is checked before rejection. An approval also clears ChangeRequested on
@@ -213,29 +307,13 @@
                 return;
             }
 
-            // Sorting by total before grouping keeps each sub-event group in descending score
-            // order. In a descending LINQ sort, null totals come after every scored diver.
-            var newDivers = CurrentEvent.Divers.Where(d => d.IsCut == false && !d.IsAlternate).OrderByDescending(d => d.TotalScore).GroupBy(d => d.SubEventKey).ToList();
+            var subEvents = RankActiveDivers();
             LeaderBoard.Clear();
 
-            foreach (var subEvent in newDivers)
-            {
-                var rank = 1;
-                var iteration = 1;
-                decimal? topScore = decimal.MaxValue;
-
+            foreach (var subEvent in subEvents)
+            {
                 foreach (var diver in subEvent)
                 {
-                    // A diver takes a new rank, equal to its position in the group, only when its
-                    // score is lower than the previous one, so tied divers share a rank. For
-                    // example, totals 300, 280, 280 and 250 give ranks 1, 2, 2 and 4. Each null
-                    // total also starts a new rank.
-                    if (diver.TotalScore == null || diver.TotalScore < topScore)
-                    {
-                        rank = iteration;
-                        topScore = diver.TotalScore;
-                    }
-
                     // The last round is the highest Order among scored dives, or 0 when none are
                     // scored, and CompletedRound is true when it equals the current dive's Order.
                     var lastRound = diver.Dives.Any(d => d.Score.HasValue)
@@ -247,21 +325,19 @@
                         Name = diver.GetFormattedNameForLeaderboard(),
                         Order = diver.Order,
                         Team = diver.Athlete?.Team?.AbbrevOrName ?? string.Empty,
-                        Rank = rank,
+                        Rank = diver.CurrentRank,
                         TotalScore = diver.TotalScore,
                         CompletedRound = lastRound == CurrentDive.Order,
                         IsCurrentDiver = diver == CurrentDiver,
                         SubEvent = diver.SubEvent
                     });
-
-                    diver.CurrentRank = rank;
-                    iteration += 1;
-                }
+                }
+
                 // Overtake points are computed only for the sub-event that contains the current
-                // diver.
-                if (CurrentDiver.SubEventKey == subEvent.Key)
-                {
-                    UpdateOvertakePoints(subEvent.ToList());
+                // diver. Every list holds at least one diver, and all of them share one key.
+                if (CurrentDiver.SubEventKey == subEvent[0].SubEventKey)
+                {
+                    UpdateOvertakePoints(subEvent);
                 }
             }
         }
